Reading the whole plant structure for export happens in one very long method. It runs every query from organizations down to route channels, with the progress steps buried between them. Anyone changing how one level is read has to find it among all the others, and the order of the levels and the share of progress each gets cannot be seen at a glance. Each level should be readable and changeable on its own, with the sequence and the progress steps together in one place. The exported data, the order of the queries and the reported progress values must stay as they are.

FillUpWholePlantStructureData does two jobs at once. It decides the sequence of the export, which is organizations, plants, divisions, shops, machines, elements, online devices, slide bearings, per-machine bearings and gearings, routes and route channels. It also holds the full reading code of every one of those levels. Ten SQL queries and one loop over machines stand one after another in a single body, and the calls to FireProgressChanged sit between them as the only sign of a larger structure.

The cause of the difficulty is that nothing marks where one level ends except a blank line and sometimes a comment. The variables organizations, plants, shops and machines are all in scope from the top, so a reader of the slide bearing query has to check whether the shops dictionary matters there. It does not, but only reading tells you that. The routes dictionary is declared far below the others, just before the route query, although it plays the same part as they do.

The data flow is in fact simple. Each level needs at most the dictionary of its parents and sometimes fills one for its children. Plants need organizations and fill plants. Divisions need plants only. Shops need plants and fill shops. Machines need shops and fill machines, and elements, online devices, slide bearings and the per-machine loop need only machines. Routes need shops and fill routes, and the route channel links need routes. That maps directly onto method parameters, and a signature then states what a level depends on.

So I keep FillUpWholePlantStructureData as the place that creates the dictionaries, calls the levels in order and reports progress, and I give every level its own private method. Once it is cut down this way, the whole sequence fits on one screen, and the 20, 40 and 70 steps stand right next to the calls they account for.

I considered cutting more coarsely, into a plant part, a machine part and a route part to match the progress steps. That would move the problem rather than solve it, because the machine part would still hold four queries. I also considered one generic helper that takes SQL and a row callback. It would save the repeated using statements, but it would turn every loop body into a lambda and rewrite reading code that needs no change. Moving the existing bodies whole is the smaller risk, since each query, row loop and row mapping stays exactly as it is.

The signature of FillUpWholePlantStructureData must not change. The export calls it with an out dictionary and two progress bounds, and that call has to compile and behave as before. The out parameter is assigned at the start of the method, before any level is read, so it can be handed on to the first two levels as an ordinary argument. The new methods therefore take plain dictionaries and need no out or ref of their own.

The naming needs some care because the class is partial and its other parts have methods of their own. A short name such as one for reading routes could probably clash with something that already exists. I give all the new methods the common prefix ReadPlantStructure, which is unlikely to be taken and also groups them for someone searching the class. The compiler will settle whether a clash remains.

The progress values are easy to check by example. Take progressValueMin as 10, progressValueMax as 50 and a factor of 0.4. Today the method reports 10 at the start, then 0.4 times 20 plus 10, which is 18, after the shops, then 26 after the slide bearings, 38 after the per-machine loads and 50 at the end. After the change the coordinating method evaluates the same expressions at the same points of the sequence, so the reports are still 10, 18, 26, 38 and 50, in that order and five in number.

A second example concerns the dictionaries shared between levels. Suppose a shop S1 is loaded and has one route R1. Today the route loop adds R1 to the shop's Routes and to the local routes dictionary, and the link query that follows works with that same dictionary. In the new form the routes dictionary is created next to the others at the top and passed first to the route method and then to the route point method. Both work on one instance, so R1 receives its points as before. Passing a fresh dictionary to the second method would leave every route without points, and that is the kind of slip to watch for here.

Creating routes earlier has no visible effect. It is an empty dictionary until the route query runs, and nothing before that query takes it as an argument. An exception from any query still leaves the coordinating method at the same point, and the progress reports after it are still not made, because I add no error handling around the calls.

Empty databases deserve a thought as well. If no machine is loaded, the loop over machines.Values has nothing to do, and the method that holds it simply returns. The report at 40 before it and the one at 70 after it are still made, since they stand outside that method. This is the same as today, where the two calls frame the loop.

The connection is another point to keep intact. All queries go through m_dbConn, and each reader is closed by its using statement before the next query starts. Because each level's method contains its own using blocks completely, the reader is closed before the method returns, so no two readers can overlap through the split. The methods stay instance methods for the same reason, since they need m_dbConn.

A few comments have to follow the code. The notes about the shares of progress move up beside the reports they explain, and the overview at the top of the file, which says that the method itself queries each level, should say that it calls one method per level. The comments that explain single columns or rows stay where they are. I also want a note at the calls that their order matters, because independent methods might otherwise look as if they could be rearranged freely.

A test should run an export against a small database holding at least one row of every level and compare the resulting tree with the one produced before the change, including the order of plants, shops and route points. It should also record the progress values for a range such as 10 to 50 and expect the five numbers above in sequence. A plant under an organization that is not loaded is worth including too, to confirm that nothing below it appears.

@@ -4,9 +4,10 @@
  * then its signal parameter with its wave or envelope settings, then the parameters under
  * ControlParameters. Parameters are written once per id, tracked in m_AddedParameters, while links
  * are made again for every channel. The SQL commands are held in fields and reused, so each write
- * clears their parameters first. On export, FillUpWholePlantStructureData queries each level of
- * the hierarchy after its parent level and attaches rows through dictionaries built by the earlier
- * queries, reporting progress at fixed steps.
+ * clears their parameters first. On export, FillUpWholePlantStructureData calls one
+ * ReadPlantStructure method per level of the hierarchy, parents before children, and reports
+ * progress at fixed steps between the calls. Each method attaches its rows through the
+ * dictionaries filled by the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +337,48 @@
             Dictionary<Guid, Exporter.PlantData> plants = new Dictionary<Guid, Exporter.PlantData>();
             Dictionary<Guid, Exporter.WorkShopData> shops = new Dictionary<Guid, Exporter.WorkShopData>();
             Dictionary<Guid, Exporter.MachineData> machines = new Dictionary<Guid, Exporter.MachineData>();
+            Dictionary<Guid, Exporter.RouteData> routes = new Dictionary<Guid, Exporter.RouteData>();
 
             FireProgressChanged(Convert.ToInt32(progressValueMin));
 
+            // The order of the calls matters: each level finds its parents in the dictionaries
+            // filled by the calls before it, and a row whose parent is not there is skipped.
+            ReadPlantStructureOrganizations(organizations);
+            ReadPlantStructurePlants(organizations, plants);
+            ReadPlantStructureDivisions(plants);
+            ReadPlantStructureShops(plants, shops);
+
+            // Organizations, plants, divisions and shops make up the first 20 percent of the
+            // range.
+            FireProgressChanged(Convert.ToInt32(factor * 20 + progressValueMin));
+
+            ReadPlantStructureMachines(shops, machines);
+            ReadPlantStructureElements(machines);
+            ReadPlantStructureOnlineDevices(machines);
+            ReadPlantStructureSlideBearings(machines);
+
+            // Slide bearings and everything before them end at 40 percent of the range.
+            FireProgressChanged(Convert.ToInt32(factor * 40 + progressValueMin));
+
+            ReadPlantStructureRollingBearingsAndGearings(machines);
+
+            // The per-machine loads end at 70 percent, and routes and route points fill the rest
+            // of the range.
+            FireProgressChanged(Convert.ToInt32(factor * 70 + progressValueMin));
+
+            ReadPlantStructureRoutes(shops, routes);
+            ReadPlantStructureRoutePoints(routes);
+
+            // Progress ends exactly at the maximum, whatever rounding the earlier steps had.
+            FireProgressChanged(Convert.ToInt32(progressValueMax));
+        }
+
+        /// <summary>
+        /// Reads all organizations, the top level of the plant structure, into the given
+        /// dictionary.
+        /// </summary>
+        private void ReadPlantStructureOrganizations(Dictionary<Guid, Exporter.OrganizationData> organizations)
+        {
             // NOLOCK reads the table without shared locks, so rows from uncommitted transactions
             // may be seen.
             using (SqlCommand cmd = new SqlCommand(@"
@@ -363,7 +403,15 @@
                     organizations.Add(organization.Identifier, new Exporter.OrganizationData(organization));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the plants of the loaded organizations. Each plant is added to its organization
+        /// and to the flat plants dictionary.
+        /// </summary>
+        private void ReadPlantStructurePlants(Dictionary<Guid, Exporter.OrganizationData> organizations,
+            Dictionary<Guid, Exporter.PlantData> plants)
+        {
             using (SqlCommand cmd = new SqlCommand(@"
                 SELECT PLANT_ID, NAME, CODE, COMMENT, ORDER_NUMBER, ORGANIZATION_ID
                 FROM TPLANTS(NOLOCK)
@@ -392,7 +440,13 @@
                     plants.Add(plant.Identifier, plantData);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the divisions of the loaded plants and adds each one to its plant.
+        /// </summary>
+        private void ReadPlantStructureDivisions(Dictionary<Guid, Exporter.PlantData> plants)
+        {
             using (SqlCommand cmd = new SqlCommand(@"
                 SELECT DIVISION_ID, NAME, ORDER_NUMBER, SUBDIVISION_ID, PLANT_ID
                 FROM TDIVISIONS(NOLOCK)
@@ -413,7 +467,15 @@
                     plant.Divisions.Add(division.Identifier, new Exporter.DivisionData(division, ToGuid(reader["SUBDIVISION_ID"])));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the shops of the loaded plants with their server address. Each shop is added to
+        /// its plant and to the flat shops dictionary.
+        /// </summary>
+        private void ReadPlantStructureShops(Dictionary<Guid, Exporter.PlantData> plants,
+            Dictionary<Guid, Exporter.WorkShopData> shops)
+        {
             // The subquery returns one server address per shop, or NULL when the shop has none. No
             // order is given, so with several servers any one of them may be chosen.
             using (SqlCommand cmd = new SqlCommand(@"
@@ -443,11 +505,15 @@
                     shops.Add(shop.Identifier, shopData);
                 }
             }
-
-            // Organizations, plants, divisions and shops make up the first 20 percent of the
-            // range.
-            FireProgressChanged(Convert.ToInt32(factor * 20 + progressValueMin));
-
+        }
+
+        /// <summary>
+        /// Reads the machines of the loaded shops. Each machine is added to its shop and to the
+        /// flat machines dictionary.
+        /// </summary>
+        private void ReadPlantStructureMachines(Dictionary<Guid, Exporter.WorkShopData> shops,
+            Dictionary<Guid, Exporter.MachineData> machines)
+        {
             using (SqlCommand cmd = new SqlCommand(@"
                 SELECT MACHINE_ID, NAME, SERIAL_NUMBER, NUMBER, ORDER_ID, MACHINE_MODEL_SETTING_ID,
                     SHOP_ID, COMMENT, SHORT_MACHINE_ID, IS_SEND_MAIL
@@ -479,7 +545,13 @@
                     machines.Add(machineDO.Properties.Identifier, machineData);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the elements of the loaded machines and adds each one to its machine.
+        /// </summary>
+        private void ReadPlantStructureElements(Dictionary<Guid, Exporter.MachineData> machines)
+        {
             // No ORDER BY is given, so elements are added to their machine in whatever order the
             // server returns them.
             using (SqlCommand cmd = new SqlCommand(@"
@@ -501,7 +573,13 @@
                     machine.Elements.Add(element.Properties.Identifier, element);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the online devices of the loaded machines and adds each one to its machine.
+        /// </summary>
+        private void ReadPlantStructureOnlineDevices(Dictionary<Guid, Exporter.MachineData> machines)
+        {
             // The device group of the device type decides between a plain and an extended
             // (network) device, as the device list of the server does.
             using (SqlCommand cmd = new SqlCommand(@"
@@ -543,7 +621,13 @@
                     machine.OnlineDevices.Add(device.Properties.Identifier, device);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the slide bearing settings of the loaded machines into each machine.
+        /// </summary>
+        private void ReadPlantStructureSlideBearings(Dictionary<Guid, Exporter.MachineData> machines)
+        {
             // Slide bearings come from a link table and are keyed by point.
             using (SqlCommand cmd = new SqlCommand(@"
                 SELECT L.MACHINE_ID, L.POINT_ID, BS.GAP, BS.TRANSDUCER_VALUE1, BS.TRANSDUCER_VALUE2, BS.INVERSE_TRNS_VALUES
@@ -567,10 +651,14 @@
                     machine.SlideBearing[(Guid)reader["POINT_ID"]] = bearing;
                 }
             }
-
-            // Slide bearings and everything before them end at 40 percent of the range.
-            FireProgressChanged(Convert.ToInt32(factor * 40 + progressValueMin));
-
+        }
+
+        /// <summary>
+        /// Loads the rolling bearings and gearings of every loaded machine, one machine at a
+        /// time.
+        /// </summary>
+        private void ReadPlantStructureRollingBearingsAndGearings(Dictionary<Guid, Exporter.MachineData> machines)
+        {
             // Rolling bearings and gearings are loaded by two calls per machine, which fill the
             // machine's own collections.
             foreach (Exporter.MachineData machine in machines.Values)
@@ -578,12 +666,15 @@
                 GetRollingBearingsMachineData(machine.MachineDO.Properties.Identifier, machine.RollingBearings);
                 GetGearingsMachineData(machine.MachineDO.Properties.Identifier, machine.Gearings);
             }
-
-            // The per-machine loads end at 70 percent, and routes and route points fill the rest
-            // of the range.
-            FireProgressChanged(Convert.ToInt32(factor * 70 + progressValueMin));
-
-            Dictionary<Guid, Exporter.RouteData> routes = new Dictionary<Guid, Exporter.RouteData>();
+        }
+
+        /// <summary>
+        /// Reads the routes of the loaded shops. Each route is added to its shop and to the flat
+        /// routes dictionary.
+        /// </summary>
+        private void ReadPlantStructureRoutes(Dictionary<Guid, Exporter.WorkShopData> shops,
+            Dictionary<Guid, Exporter.RouteData> routes)
+        {
             using (SqlCommand cmd = new SqlCommand(@"
                 SELECT ROUTE_ID, NAME, IS_ROTATIONS_INPUT, IS_REGIME_INPUT, DEVICE_TYPE_ID, ORDER_ID, SHOP_ID
                 FROM TROUTES(NOLOCK)
@@ -609,7 +700,14 @@
                     routes.Add(routeDO.Properties.Identifier, routeData);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the points of the loaded routes with their channels and transducers and adds
+        /// each point to its route.
+        /// </summary>
+        private void ReadPlantStructureRoutePoints(Dictionary<Guid, Exporter.RouteData> routes)
+        {
             // One link row per channel; the rows of one route point (same order number, machine
             // and point) follow each other and become the channels of one RoutePointDO.
             using (SqlCommand cmd = new SqlCommand(@"
@@ -676,9 +774,6 @@
                     point.Channels.Add(channel);
                 }
             }
-
-            // Progress ends exactly at the maximum, whatever rounding the earlier steps had.
-            FireProgressChanged(Convert.ToInt32(progressValueMax));
         }
 
         /// <summary>
